Setting the code from outside, for example pre-filling it or clearing it after a failed check, does nothing visible today. Text changes, but the eight boxes keep their old characters, so the next keystroke overwrites the assigned value. An assigned code should show in the boxes one character per box.

TextProperty is created two-way with no change handler. Only the boxes feed it: each entryN handler calls SetText, which joins the eight box texts into Text. A value pushed in from a binding or from code therefore lands in Text and stops there. The boxes show nothing of it, and the next TextChanged on any box rebuilds Text from the boxes, so the assigned value is silently lost. Assigning "4821" today leaves every box empty. If the user then types "7" into entry1, Text becomes "7".

I want to register a propertyChanged callback on TextProperty that refills the boxes. The boxes already split input forward: setting entry1.Text to a long string makes entry1 keep one character and pass the rest to entry2, and so on until entry8 drops anything beyond eight. So the callback only clears entry8 down to entry2 and then writes the whole code into entry1. I do not want to index into the string per box. Reusing the cascade keeps the eight-character limit and the splitting rules in one place.

Re-entrancy is the main hazard. SetText assigns Text, which now fires the callback. The boxes' handlers also call SetText while the callback is clearing and filling. The callback therefore returns early when the new value already equals the concatenation of the boxes. That covers every value SetText produces, including the partial ones written during the refill, and it also covers the initial empty state, where null box texts join as "". A null assignment is treated as "". During a refill, a bound source may briefly see intermediate values, such as the remaining prefix while boxes are cleared, before the final SetText settles the state. Focus also moves as the handlers run, as it does for a paste. A test should pin these cases: assigning a short code, assigning a code longer than eight, assigning "" over filled boxes, and typing afterwards still working.

With the new lines, assigning "4821" fills entry1 to entry4 with "4", "8", "2", "1", and Text reads "4821". Assigning "123456789" fills all eight boxes, and Text becomes "12345678". Assigning "" over boxes holding "12" empties both, and Text is "". The comment on TextProperty claims assignments do not fill the boxes, so it has to be rewritten.

@@ -180,12 +180,12 @@
         }
 
         /// <summary>
-        /// Two-way, so the concatenated code written by SetText flows back to a bound source. No
-        /// change handler is registered, so assigning Text from outside does not fill the boxes;
-        /// only the boxes feed Text.
+        /// Two-way, so the concatenated code written by SetText flows back to a bound source.
+        /// Assigning Text from outside refills the boxes one character per box, keeping at most
+        /// eight characters, through TextPropertyChanged.
         /// </summary>
         public static BindableProperty TextProperty =
-       BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryFormView), null, BindingMode.TwoWay);
+       BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryFormView), null, BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
         public string Text {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
@@ -362,6 +362,26 @@
         }
 
         /// <summary>
+        /// Values written by SetText already match the boxes and are ignored. Any other value clears
+        /// the boxes and is written into entry1, whose handler spreads it forward box by box.
+        /// </summary>
+        private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (CodeFormView)bindable;
+            var code = (string)newValue ?? "";
+            if (code == view.entry1.Text + view.entry2.Text + view.entry3.Text + view.entry4.Text + view.entry5.Text + view.entry6.Text + view.entry7.Text + view.entry8.Text) {
+                return;
+            }
+            view.entry8.Text = "";
+            view.entry7.Text = "";
+            view.entry6.Text = "";
+            view.entry5.Text = "";
+            view.entry4.Text = "";
+            view.entry3.Text = "";
+            view.entry2.Text = "";
+            view.entry1.Text = code;
+        }
+
+        /// <summary>
         /// Places the caret after the one character a box holds, so the next keystroke appends. The
         /// box then holds two characters, which its TextChanged handler splits forward into the
         /// next box.
